The lookups for sheets, precincts and communes send the caller's whole id list to the service in a single request, however long it is. A very long list makes one very large request and one very large reply, and the proxy gives callers no way to limit that. Let callers set a maximum number of ids per request through a RozmiarPorcji property on the proxy. They should still make one call and get one combined list, with nothing returned twice because an id was repeated. If the property is not set, these lookups must behave exactly as they do now. A negative value should be rejected.

PodajArkuszeDlaIdArkuszy, PodajListObrebowDlaObrebow and PodajListeGmin have the same shape. Each takes a List<long> and passes it, through a lambda given to Wywolaj, to the client method of the same name. The comment in the first one says so outright: the list reaches the client exactly as the caller passed it. So the number of ids in one remote request is whatever the caller happened to collect. Ten ids and fifty thousand ids both go out as one message and come back as one reply.

That is a weak point for a WCF proxy, because message sizes and operation timeouts are normally bounded by the binding. I would still have to check which limits this binding sets, but the shape of the problem doesn't depend on the numbers: the request grows with the list, and the proxy offers nothing to hold it down. A caller can split the list by hand, but then every piece goes through Wywolaj separately, with its own client created and closed, and the caller has to join the results.

I want the splitting to live here, because this class already owns the client's lifetime. A private helper, WywolajPorcjami, can run the whole loop inside one delegate given to Wywolaj. One client then serves all portions, the "invoked." line is logged once, and the existing catch and finally cover the sequence as a whole. Calling Wywolaj once per portion would be shorter to write, but it would open a client for each portion and log one logical operation several times.

The limit is a property on the proxy, RozmiarPorcji, and not an extra parameter. The operation signatures match the client's one for one, and I don't want to disturb that. The default is 0, meaning no splitting, so code that constructs the proxy with its parameterless constructor and never touches the property sends what it sends today. I don't pick a non-zero default, because the right number depends on the binding and on how heavy the returned objects are, and I can't derive either here. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as "off".

When the size is 0, the list is null, or the list has no more ids than the size, the helper forwards the same list reference in a single call and returns the client's result untouched. A null list therefore still reaches the client as null, and an empty list still produces one request. Only a list longer than the limit takes the new path.

Repeated ids need care on that path. In a single request the service probably returns an object once even if its id appears twice, but if the two occurrences land in different portions, the object would come back twice. So the helper first drops later repeats, keeping the order of first appearance, and only then cuts portions. Take PodajListeGmin with ids 7, 9, 7, 12, 15, 20. Today the client gets all six in one call. With RozmiarPorcji at 2, the distinct ids are 7, 9, 12, 15, 20, and the client gets 7 and 9, then 12 and 15, then 20: three calls on one client, with results joined in that order. With RozmiarPorcji at 10, the original six go out in one call, repeat included, just as now.

Some differences remain for a caller who opts in, and the property's comment should state the main one. If the service sorts its reply, that sorting holds only within each portion, since the portions are simply appended. If the client returns null for a portion, that portion contributes nothing, so a split call gives an empty list where a single one might give null. If a later portion fails, the exception propagates through Wywolaj and the earlier portions are discarded. I think that is right, because a silently partial list would be worse.

Not every operation taking ids should be split. The county lookup takes commune ids, judging by its parameter name, and two communes in different portions can belong to the same county, which would then appear twice. Removing repeated ids doesn't help there, because the ids differ while the result is shared. I leave it alone and say so in the property's comment. The precinct lookup also calls its parameter idGmin, although its name speaks of precincts. Either reading is safe, since a precinct should belong to only one commune, but under the commune reading the limit bounds the ids sent and not the rows returned.

Three existing comments stop being true in general and have to follow. The header says that arguments and results pass through unchanged, which now has an exception. The summary of Wywolaj uses PodajListeGmin as its example of a single forwarded call, so I move that example to PodajZalaczniki, which takes one id and is never split. The comment inside PodajArkuszeDlaIdArkuszy goes too, since the list may now be divided.

A test should pin down the unset case first: one client call, receiving the very list instance the caller supplied. Next come the boundaries: with a size of 2, two ids make one call and three make two, the last with a single id. The example with the repeated 7 should check the portions and the joined order. A failure in the second portion should surface to the caller with the client closed once, and setting -1 should throw while leaving the previous size in place. The helper reads the property once at the start, so changing it during a call can't alter the portions already under way.

@@ -4,7 +4,9 @@
  * obtains a client, runs the lambda, logs, and closes the client. No field here holds a client
  * between calls, so nothing needs opening or disposing from outside. The signatures match
  * BrabedexAdminEgbilWyszukiwanieClient one for one, and arguments and results pass through
- * unchanged.
+ * unchanged. The one exception is opt-in: when RozmiarPorcji is set, the sheet, precinct and
+ * commune lookups by id go through WywolajPorcjami, which sends a longer list in portions over one
+ * client and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         /// <summary>
         /// Runs one remote call: it logs the operation name at debug level, returns the delegate's
         /// result, logs and rethrows any exception, and closes the client in finally whether the
-        /// call succeeded or failed. For example, PodajListeGmin(session, ids) logs "PodajListeGmin
-        /// invoked.", calls client.PodajListeGmin(session, ids), and closes the client before the
+        /// call succeeded or failed. For example, PodajZalaczniki(session, id) logs "PodajZalaczniki
+        /// invoked.", calls client.PodajZalaczniki(session, id), and closes the client before the
         /// list reaches the caller.
         /// </summary>
         private T Wywolaj<T>(string operacja, Func<BrabedexAdminEgbilWyszukiwanieClient, T> wywolanie)
@@ -64,12 +66,65 @@
             }
         }
 
+        private int _rozmiarPorcji;
+
+        /// <summary>
+        /// The largest number of ids sent in one request by PodajArkuszeDlaIdArkuszy,
+        /// PodajListObrebowDlaObrebow and PodajListeGmin; 0, the default, sends every list whole.
+        /// Results of the portions are joined in the order sent, so any sorting done by the service
+        /// holds only within a portion. PodajListePowiatow is never split: communes from different
+        /// portions can share a county, which would then be returned twice.
+        /// </summary>
+        public int RozmiarPorcji
+        {
+            get { return _rozmiarPorcji; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _rozmiarPorcji = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs an id-list operation through a single Wywolaj call, dividing the list into portions
+        /// of at most RozmiarPorcji ids when it is longer than that.
+        /// </summary>
+        private IList<TWynik> WywolajPorcjami<TWynik>(string operacja, List<long> identyfikatory, Func<BrabedexAdminEgbilWyszukiwanieClient, List<long>, IList<TWynik>> wywolanie)
+        {
+            int rozmiar = RozmiarPorcji;
+            if (rozmiar == 0 || identyfikatory == null || identyfikatory.Count <= rozmiar)
+            {
+                return Wywolaj(operacja, client => wywolanie(client, identyfikatory));
+            }
+
+            // An id repeated in two portions would bring its object back twice, so only the first
+            // occurrence is kept.
+            HashSet<long> napotkane = new HashSet<long>();
+            List<long> rozne = identyfikatory.FindAll(id => napotkane.Add(id));
+
+            return Wywolaj<IList<TWynik>>(operacja, client =>
+            {
+                List<TWynik> wyniki = new List<TWynik>();
+                for (int i = 0; i < rozne.Count; i += rozmiar)
+                {
+                    IList<TWynik> wynikPorcji = wywolanie(client, rozne.GetRange(i, Math.Min(rozmiar, rozne.Count - i)));
+                    if (wynikPorcji != null)
+                    {
+                        wyniki.AddRange(wynikPorcji);
+                    }
+                }
+                return wyniki;
+            });
+        }
+
         public IList<DDGArkusz> PodajArkuszeDlaIdArkuszy(UserSession pUserSession, List<long> idArkuszy)
         {
-            // The string is used only in the debug log line. The lambda captures the arguments and
-            // forwards them unchanged, so the list reaches the client exactly as the caller passed
-            // it.
-            return Wywolaj("PodajArkuszeDlaIdArkuszy", client => client.PodajArkuszeDlaIdArkuszy(pUserSession, idArkuszy));
+            // The string is used only in the debug log line. The lambda receives either the
+            // caller's own list or one portion of it.
+            return WywolajPorcjami("PodajArkuszeDlaIdArkuszy", idArkuszy, (client, porcja) => client.PodajArkuszeDlaIdArkuszy(pUserSession, porcja));
         }
 
         public IList<EKlasaObiektu> PodajKlasyObiektowPowiazanychDlaObiektu(UserSession pUserSession, long idObiektu)
@@ -79,7 +134,7 @@
 
         public IList<DDGObreb> PodajListObrebowDlaObrebow(UserSession pUserSession, List<long> idGmin)
         {
-            return Wywolaj("PodajListObrebowDlaObrebow", client => client.PodajListObrebowDlaObrebow(pUserSession, idGmin));
+            return WywolajPorcjami("PodajListObrebowDlaObrebow", idGmin, (client, porcja) => client.PodajListObrebowDlaObrebow(pUserSession, porcja));
         }
 
         public IList<S_ASORTROBGEOD> PodajListeAsortymentow(UserSession pUserSession, long pIdGrupyAsortymentow)
@@ -89,7 +144,7 @@
 
         public IList<DDGmina> PodajListeGmin(UserSession pUserSession, List<long> idGmin)
         {
-            return Wywolaj("PodajListeGmin", client => client.PodajListeGmin(pUserSession, idGmin));
+            return WywolajPorcjami("PodajListeGmin", idGmin, (client, porcja) => client.PodajListeGmin(pUserSession, porcja));
         }
 
         public IList<S_ASORTROBGEOD> PodajListeGrupAsortymentow(UserSession pUserSession)
